Taking a casing out of flight is written out in several places. Update drops flyers with destroyed bodies itself, although Settle already does. Settle and Clear each repeat the code that hides a body and returns it to the pool. These copies can drift apart. Keep one path for each job, with identical behaviour.

Flying casings can leave the flying list in three ways today. Update walks the list backwards. If a flyer's body is gone, it calls flying.RemoveAt(i) directly. Otherwise it calls Settle(i) once the piece is past SettleAfter, or past 1.2 s and sleeping. Settle removes the entry itself and returns early when the body is missing, so it already covers the destroyed-body case that Update handles on its own. Settle and Clear also both spell out gameObject.SetActive(false) followed by pool.Enqueue to hand a body back to the pool. So the dead-body rule lives in two places, and so does the rule for returning a body to the pool.

I will make Update hand every finished or dead flyer to Settle in one condition, with the age computed once. I will also pull the hide-and-enqueue step into a small private Recycle(Rigidbody) that both Settle and Clear call. Clear cannot simply call Settle, because Clear must not write batch entries or touch settled. That is why the pool step becomes its own helper rather than another call to Settle. I will not go further and have Settle skip its own null check. Launch calls Settle(0) when the active limit is reached, and that oldest flyer may also have lost its body, so the check has to stay there.

The short-circuit order matters. !f.Body comes first, so IsSleeping is never called on a destroyed body, the same as with the current else branch. Computing age before the body check is safe because Flyer is a class and f itself is never null. The comment above the loop names RemoveAt and must be corrected. It will also say that dropping dead bodies is now left to Settle.

Behaviour is unchanged. Take a flyer born at 0 with SettleAfter at 6 and the time at 7. Age 7 > 6 sends it to Settle both before and after. A flyer whose body was destroyed used to be removed by RemoveAt with settled untouched. Now Settle removes it and returns before any batch entry, with settled still untouched. A live flyer at age 0.5 that is already sleeping stays in flight under both versions. Clear still deactivates and pools every live flyer and skips destroyed ones. A test should check that Settled and Flying counts match the old ones after a body is destroyed mid-flight.

@@ -106,19 +106,26 @@
 if(into==null){into=new Batch{Mesh=f.Mesh,Mat=f.Mat};batches.Add(into);}
 into.Items.Add(Matrix4x4.TRS(t.position,t.rotation,f.Scale));
 settled++;
-f.Body.gameObject.SetActive(false);pool.Enqueue(f.Body.gameObject);
+Recycle(f.Body);
 while(settled>SettledLimit)Trim(.1f);
 }
 
+// Hides a body and hands it back to the pool for the next Launch.
+void Recycle(Rigidbody body)
+{
+var o=body.gameObject;
+o.SetActive(false);pool.Enqueue(o);
+}
+
 void Update()
 {
-// Backwards, because Settle and RemoveAt delete index i. A piece settles at SettleAfter seconds,
-// or after 1.2 s once its body sleeps.
+// Backwards, because Settle deletes index i. A piece settles at SettleAfter seconds, or after
+// 1.2 s once its body sleeps; one whose body was destroyed elsewhere is just dropped by Settle.
 for(int i=flying.Count-1;i>=0;i--)
 {
 Flyer f=flying[i];
-if(!f.Body)flying.RemoveAt(i);
-else if(Time.time-f.Born>SettleAfter||(Time.time-f.Born>1.2f&&f.Body.IsSleeping()))Settle(i);
+float age=Time.time-f.Born;
+if(!f.Body||age>SettleAfter||(age>1.2f&&f.Body.IsSleeping()))Settle(i);
 }
 foreach(Batch bt in batches)
 {
@@ -194,7 +201,7 @@
 
 public void Clear()
 {
-foreach(var f in flying)if(f.Body){f.Body.gameObject.SetActive(false);pool.Enqueue(f.Body.gameObject);}
+foreach(var f in flying)if(f.Body)Recycle(f.Body);
 flying.Clear();
 foreach(Batch b in batches)b.Items.Clear();
 settled=0;
